When a snake eats food, its points, body length and (for the player) the menu score all jump at once, while the eaten balls are still visibly sliding towards the head for half a second. The growth and score run ahead of what the player sees. We want an opt-in setting on the snake face that credits each ball only when it actually reaches the head. The default must stay as it is today. Snakes outside the view box should keep taking their points instantly, and balls still in flight when a snake dies should not be credited.

Today `EatAll` does two things for every ball in the loop. It credits the ball immediately: `SnakePoint++`, then `UpdateLength()`, then a copy into `MenuManagerScript.CurrentScore` when `IsPlayer` is true. It also fills an `EatingClass` slot so the ball animates. `UpdateEating` then raises `Alpha` by `Time.deltaTime * 2`, clamped with `Mathf.Min` to 1, and lerps the ball from its jittered `Start` to `MySnakeController.position`. When `Alpha == 1` it recycles the ball and frees the slot. The reward comes at the start of a half-second animation and nothing is tied to its end.

That is the mismatch. The body lengthens and the score ticks up while the food is still visibly outside the snake. If a snake swallows a large cluster, it grows by the whole cluster in one frame and the balls then spend half a second catching up to a head that has already moved on. Some games want that instant feel and others want growth to land as the food does. So this should be a choice, not a replacement.

I will add a public bool on the component, `AwardPointsOnArrival`, defaulting to false. It is a plain MonoBehaviour field, so it can be set in the inspector or from code after `AddComponent<SnakeFace>()`. The scene builder creates the component that way, and with the default left alone every existing snake behaves exactly as before.

The crediting steps now live in two places: the loop in `EatAll` and the new arrival branch in `UpdateEating`. I will move them into one private method, `AwardPoint`, which keeps the same three steps in the same order: increment, `UpdateLength`, player score. The comment about length growing one point at a time moves with them. In `EatAll`, the call sits exactly where the inline code was, before `MyBallState`, `Alpha` and `Start` are set. With the option off, the sequence of side effects per ball does not change.

To know at arrival whether a ball still owes its point, `EatingClass` gets a `PointPending` flag. I could instead read `AwardPointsOnArrival` again inside `UpdateEating`. That breaks if the setting is switched while balls are in flight. A ball eaten with the option off would be credited a second time when it arrives, and a ball eaten with it on would never be credited after it was switched off. A per-slot flag records the decision made at eat time, so each ball is credited exactly once whatever happens to the setting afterwards.

Slots are reused, not removed, so a stale `PointPending` from an earlier use is a real risk. `EatAll` therefore sets the flag explicitly on both branches: true when deferring, false before calling `AwardPoint` immediately. It never relies on whatever the slot held before. In `UpdateEating`, the arrival branch clears the flag before calling `AwardPoint`, then recycles the ball and sets `Active` to false as it does now.

The off-view early return in `EatAll` stays untouched. Those snakes never get animation slots; they recycle the balls and add `foods.Count` in one step. Deferring there would need slots the animation never uses. So off-view snakes always take their points at once, and the field's summary says so. A snake that is in view when it eats and then leaves the box still gets its pending points, because `UpdateEating` does not check the box.

`OnDeath` already recycles every active ball and frees its slot. With deferral on, those balls still owe points. I will clear `PointPending` there and credit nothing. A dead snake should not grow, and a ball that never reached the head was never eaten as far as the player could see. The catch is that with the option on, a player who dies mid-swallow ends with a `CurrentScore` a few points lower than under the old behaviour. That follows directly from the setting, and the header comment now says so.

Example one: an in-view snake with `SnakePoint` at 10 eats three balls in one frame, option off. The loop runs from index 2 down to 0. `AwardPoint` runs three times, `SnakePoint` passes through 11, 12 and 13, `UpdateLength` runs after each, and all three slots start at `Alpha` 0. This is identical to today. About half a second later the balls reach the head and are recycled, and nothing more happens to the points.

Example two: the same frame with the option on. All three slots start with `PointPending` true, and `SnakePoint` stays at 10 for that frame. Each frame adds `Time.deltaTime * 2` to `Alpha`. At a steady 60 fps frame time that is about 0.033 per frame, so `Mathf.Min` pins `Alpha` to exactly 1 after about 30 frames. The three balls started in the same frame, so they all reach 1 in the same `UpdateEating` pass. Each one then clears its flag, calls `AwardPoint`, and is recycled: `SnakePoint` goes 11, 12, 13 and the player's score follows. Balls eaten in different frames arrive in different frames, so growth is spread out the way the food is.

The header comment currently says `EatAll` credits the points at once and that `OnDeath` only recycles. Both statements become incomplete, so I will rewrite it. It will describe the two crediting modes, the off-view exception, and `OnDeath` dropping points still owed. The `EatingClass` summary about `Active` stays accurate. The new flag gets its own short summary.

No call site elsewhere has to change. `MySnakeController`, `HeadTransform` and the public methods keep their names and signatures, and the only new public members are the opt-in bool and the `PointPending` flag on `EatingClass`.

A test should cover four things. First, with the option off, `SnakePoint` and `CurrentScore` rise by the number of eaten balls within the `EatAll` call. Second, with it on, they do not rise until `UpdateEating` has run enough to push `Alpha` to 1, and then rise by exactly the number of balls. Third, switching the option mid-flight neither double-credits nor loses a ball. Fourth, `OnDeath` with pending balls leaves `SnakePoint` unchanged, and a slot reused afterwards with the option off does not award an extra point on arrival.

@@ -1,8 +1,9 @@
 /*
- * Animates food being eaten by one snake. EatAll credits the points at once and sets each ball
- * sliding from a jittered start to the head, and UpdateEating moves them over half a second, then
- * recycles them. Slots are reused, not removed. A snake outside the view box skips the animation,
- * and OnDeath recycles the balls still in flight.
+ * Animates food being eaten by one snake. EatAll sets each ball sliding from a jittered start to
+ * the head, and UpdateEating moves them over half a second, then recycles them. Points are credited
+ * at once, or, with AwardPointsOnArrival set, one by one as each ball reaches the head. Slots are
+ * reused, not removed. A snake outside the view box skips the animation and always takes its points
+ * at once, and OnDeath recycles the balls still in flight, dropping any points they still owed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Transform PupilRightTransform;
 
 	/// <summary>
+	/// When true, each eaten ball adds its point, length and score only once it reaches the head,
+	/// so growth keeps pace with the animation. When false, points are credited as soon as EatAll runs.
+	/// Snakes outside the view box always take their points at once.
+	/// </summary>
+	public bool AwardPointsOnArrival = false;
+
+	/// <summary>
 	/// Active false marks a slot free for the next eaten ball.
 	/// </summary>
 	public class EatingClass
@@ -28,6 +36,11 @@
 		public Vector2 Start;
 
 		public float Alpha;
+
+		/// <summary>
+		/// True while this ball still owes its point to the snake.
+		/// </summary>
+		public bool PointPending;
 	}
 
 	List<EatingClass> Eating = new List<EatingClass>();
@@ -73,16 +86,17 @@
 				Eating.Add(freeEating);
 			}
 
-			//give me points silly
-			MySnakeController.SnakePoint++;
-			// Length is recomputed after every ball, so it grows one point at a time.
-			MySnakeController.UpdateLength();
+			// Either give the point now or keep it until the ball reaches the head.
+			if (AwardPointsOnArrival == true)
+			{
+				freeEating.PointPending = true;
+			}
+			else
+			{
+				freeEating.PointPending = false;
+				AwardPoint();
+			}
 
-			if (MySnakeController.IsPlayer == true)
-			{
-				MenuManagerScript.CurrentScore = MySnakeController.SnakePoint;
-			}
-			
 			freeEating.MyBallState = ballState;
 			freeEating.Alpha = 0;
 
@@ -95,6 +109,22 @@
 			// time and the ball's PosMod.
 			freeEating.Start = ballState.MyPosition + rnd;
 			freeEating.Active = true;
+		}
+	}
+
+	/// <summary>
+	/// Credits one eaten ball: one point, a length update, and the menu score for the player.
+	/// </summary>
+	void AwardPoint()
+	{
+		//give me points silly
+		MySnakeController.SnakePoint++;
+		// Length is recomputed after every ball, so it grows one point at a time.
+		MySnakeController.UpdateLength();
+
+		if (MySnakeController.IsPlayer == true)
+		{
+			MenuManagerScript.CurrentScore = MySnakeController.SnakePoint;
 		}
 	}
 
@@ -116,6 +146,13 @@
 					// Min clamps Alpha to exactly 1, so this test is reached.
 					if (eater.Alpha == 1)
 					{
+						// A deferred ball pays its point now that it has reached the head.
+						if (eater.PointPending == true)
+						{
+							eater.PointPending = false;
+							AwardPoint();
+						}
+
 						BallsManager.RecycleNode(eater.MyBallState);
 						eater.Active = false;
 					}
@@ -131,6 +168,8 @@
 			if (Eating[i].Active == true)
 			{
 				BallsManager.RecycleNode(Eating[i].MyBallState);
+				// Balls that never reached the head give no points to a dead snake.
+				Eating[i].PointPending = false;
 				Eating[i].Active = false;
 			}
 		}
